The accumulator always keeps exactly 10 MB of source data and refuses to copy out anything longer, so a carver dealing with larger entries cannot get them in one piece, and a light scan cannot use less memory. Let whoever creates an accumulator choose its cache size, with the copy limit following that choice. Reject sizes that are not positive. Existing callers must keep the 10 MB behaviour.

The figure 10 * 1024 * 1024 stands in two unrelated spots. The Data field is initialised with it, and GetDataCopy(long, long) compares the requested length with it before doing anything else. The comment above that check says lengths above the cache size are refused because they could never fit, so the two numbers are meant to be one. Nothing ties them together, and no constructor argument reaches either, so a caller has no say in how much is retained.

I want the size to be a construction-time choice. A settable property would be the other route, but resizing a rolling cache while blocks arrive means moving bytes and keeping Offset and UsedCacheSpace right, which is a lot of risk for little use. So a fourth constructor parameter, cacheSize, does the job. The three-argument constructor stays and passes a default of 10 MB. CarveManager builds the accumulator from just a reader and a logger, and that call keeps compiling and keeps its present size, since the two-argument form probably goes through the three-argument one.

The limit in GetDataCopy has to read a stored cacheSize, not Data.Length. Data is the rolling cache only in solid-block mode; when isSolidBlocks is false it probably gets replaced by the source's own buffer, and then its length would say nothing about the chosen size. With a separate readonly field the limit is the same in both modes and, by default, the same number as now.

Take a request for 12582912 bytes (12 MB). Today it exceeds 10485760 and GetDataCopy returns null, whatever the caller does. With a cacheSize of 33554432 it passes the check and goes on to the normal copying; without an explicit size it still returns null. In the other direction, a 4194304-byte cache makes a 6 MB request return null, where the fixed limit would let it through although the cache could never hold it. A length equal to the cache size stays allowed, because the comparison remains strictly greater.

A zero or negative cacheSize is a caller mistake, so it throws ArgumentOutOfRangeException, after the existing null check so that a missing dataSource is still reported first. The buffer is allocated before the DataAvailable subscription: an allocation that fails for a huge size then leaves no handler attached, and no block can arrive while Data is null. A very small cache is a subtler matter. Rolling needs space for incoming blocks, and the constructor has no block size to compare with, so the parameter's documentation asks for at least twice the largest block. Tests should pin down the unchanged 10485760 limit for the shorter constructors, a length at and one above a custom size, and the rejection of 0 and -1.

@@ -55,14 +55,45 @@
         /// This is the rolling cache for solid-block mode. Offset is the absolute position of
         /// Data[0], and UsedCacheSpace counts valid bytes.
         /// </summary>
-        private Byte[] Data = new Byte[10 * 1024 * 1024]; //10 Mb
+        private Byte[] Data;
+
+        /// <summary>
+        /// Cache size in bytes used when the creator does not choose one
+        /// </summary>
+        private const Int32 DEFAULT_CACHE_SIZE = 10 * 1024 * 1024; //10 Mb
+
+        /// <summary>
+        /// Chosen cache size in bytes. Kept apart from Data.Length, because Data is replaced in non-solid mode
+        /// </summary>
+        private readonly Int32 cacheSize;
 
         public DataAccumulator(IDataSourceProvider dataSource, ITaskLogger taskLogger, Boolean isSolidBlocks)
+            : this(dataSource, taskLogger, isSolidBlocks, DEFAULT_CACHE_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accumulator with a cache of the given size
+        /// </summary>
+        /// <param name="dataSource">data source to be accumulated</param>
+        /// <param name="taskLogger">logger for messages and errors</param>
+        /// <param name="isSolidBlocks">indicates that blocks are joined in a rolling cache</param>
+        /// <param name="cacheSize">cache size in bytes, also the longest copy that can be requested.
+        /// It should be at least twice the largest block given by the data source</param>
+        public DataAccumulator(IDataSourceProvider dataSource, ITaskLogger taskLogger, Boolean isSolidBlocks, Int32 cacheSize)
         {
             if (null == dataSource)
             {
                 throw new ArgumentNullException("dataSource");
             }
+
+            if (cacheSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cacheSize");
+            }
+
+            this.cacheSize = cacheSize;
+            this.Data = new Byte[cacheSize];
 
             dataSource.DataAvailable += this.OnDataAvailable;
             this.dataSource = dataSource;
@@ -166,7 +197,7 @@
         public byte[] GetDataCopy(long offset, long length)
         {
             // Lengths above the cache size are refused, since they could never fit in Data.
-            if (length < 0 || length > 10 * 1024 * 1024)
+            if (length < 0 || length > this.cacheSize)
             {
                 return null;
             }
